In the organization tenant provider, TenantName and TenantLogo each carry their own copy of the same steps: load the organization by id, answer an empty string when it does not exist, otherwise return one value from it. The rule for a missing organization is therefore written twice and can drift apart, and the long qualified entity type is repeated with it. Please have that rule stated in one place, so each of the two members says only which value it supplies. Results must stay exactly as they are, for existing and missing organizations alike.

TenantName and TenantLogo follow the same pattern today. Each declares a local of type Core.Components.Organizations.Organization, fills it from this.organizationService.Get(objectId), returns string.Empty if the result is null, and only then does its own work. That work is a single expression in both cases: organization.Name in the first, and the OrganizationLogo call on Core.SiteUrls.Instance() in the second. Everything before that expression is identical, so most of each body is about the lookup and very little is about the name or the logo.

The cost is less the number of lines than the fact that one rule has two homes. The header comment already describes it as a single rule, saying that name and logo return an empty string when no organization exists. If someone later changes how a missing organization is treated, they have to remember both members, and nothing in the code links them. A name that follows one convention while the logo follows another would be an easy slip to make and a hard one to notice.

I want one private method that owns the lookup and the missing case, and takes the differing part as a function from the organization to a string. ReadOrganizationText does that: it loads by id, returns string.Empty on null, and otherwise returns whatever the passed function yields. TenantName then passes a lambda reading Name, and TenantLogo passes one building the logo address. It is private, so the public surface of the provider does not move.

A smaller step would be a helper that only wraps the Get call and returns the organization or null. That would shorten a single line and leave both null checks in place, and the null checks are the part worth unifying. Going the other way, a conditional expression in each member would be compact but would still state the empty string fallback twice. Passing a function is the smallest form that leaves the fallback in just one spot, and with two short lambdas it stays readable.

The type name needs some care. This code sits in a namespace under Brivivel.Organization, so the bare word Organization resolves to that namespace and not to the entity, which is why the present locals spell out the longer path. The new method needs the type both in its parameter and in its local, and the long form inside a Func would be clumsy. I therefore alias it as OrganizationEntity at the top, with a comment giving the reason, so nobody tidies the alias away and meets a puzzling compile error. Func also calls for the System namespace, which becomes one more using directive.

Take id 42, belonging to an organization whose Name is "Sales". Under the present lines TenantName(42) calls Get, finds a non-null organization and returns "Sales". Under the new ones ReadOrganizationText makes the same single Get call, passes the null check and invokes the lambda, which again gives "Sales". For id 999 with no organization behind it, Get yields null, and both TenantName and TenantLogo return an empty string before and after. In the missing case the logo lambda is never invoked, so SiteUrls is not touched, just as the early return prevents it now.

Some less obvious cases also have to hold. If an organization exists but its Name is null, the present code returns that null as it is, and so does the new method, because it does not inspect what the function returns. I deliberately do not turn it into an empty string, since that would be a change of result. The Logo value still goes to OrganizationLogo untouched, together with the same true argument. An exception thrown by Get or by the logo call still reaches the caller, as there is no catch in either form.

The header comment remains broadly true, but it describes name and logo as each loading the organization. I reword it to say that they go through one shared lookup, so that a reader knows where to find the rule. The new method gets a doc comment stating that the function is called only when the organization exists, because that guarantee is what lets both lambdas dereference their argument without a check of their own.

A test should pin the observable contract and leave the helper alone. With a service that returns an organization, TenantName should give its Name and TenantLogo should give what SiteUrls produces for its Logo. With a service that returns null, both should give an empty string. An organization with a null Name is worth one more case, to fix that null passes through. Whether OrganizationService can be substituted easily in a test still has to be checked, though the settable organizationService property probably helps.

@@ -1,13 +1,17 @@
 /*
  * Describes organizations as a tenant type for the core tenant system: type id, display name,
- * backing table and key column, plus a per-object name, URL and logo. Name and logo load the
- * organization and return an empty string when none exists. The URL is built from the id without a
- * lookup. Page target and width are fixed values.
+ * backing table and key column, plus a per-object name, URL and logo. Name and logo go through one
+ * shared lookup, which gives an empty string when the organization does not exist. The URL is built
+ * from the id without a lookup. Page target and width are fixed values.
  */
 using Brivivel.Core.TenantTypes;
 using Brivivel.Mvc.Routes;
+using System;
 using System.Web.Routing;
 using Brivivel.Core.Components.Organizations;
+// Inside this file's namespace the plain name Organization means the namespace
+// Brivivel.Organization, so the entity type needs a name of its own.
+using OrganizationEntity = Brivivel.Core.Components.Organizations.Organization;
 
 namespace Brivivel.Organization.Providers
 {
@@ -44,12 +48,7 @@
 
         public string TenantName(long objectId)
         {
-            Core.Components.Organizations.Organization organization = this.organizationService.Get(objectId);
-            if (organization == null)
-            {
-                return string.Empty;
-            }
-            return organization.Name;
+            return this.ReadOrganizationText(objectId, organization => organization.Name);
         }
 
         public string TenantUrl(long objectId)
@@ -59,12 +58,9 @@
 
         public string TenantLogo(long objectId)
         {
-            Core.Components.Organizations.Organization organization = this.organizationService.Get(objectId);
-            if (organization == null)
-            {
-                return string.Empty;
-            }
-            return Core.SiteUrls.Instance().OrganizationLogo(organization.Logo, true);
+            return this.ReadOrganizationText(
+                objectId,
+                organization => Core.SiteUrls.Instance().OrganizationLogo(organization.Logo, true));
         }
 
         public PageTarget PageTarget(long objectId)
@@ -78,5 +74,21 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Loads an organization and reads one text value from it.
+        /// </summary>
+        /// <param name="organizationId">Id of the organization to load.</param>
+        /// <param name="read">Picks the value; called only when the organization exists.</param>
+        /// <returns>The value read, or an empty string when the organization does not exist.</returns>
+        private string ReadOrganizationText(long organizationId, Func<OrganizationEntity, string> read)
+        {
+            OrganizationEntity organization = this.organizationService.Get(organizationId);
+            if (organization == null)
+            {
+                return string.Empty;
+            }
+            return read(organization);
+        }
     }
 }
